The length of a chart bucket is worked out twice when the spline graph is filled: once when the loop moves on to the next point, and again when the statistics for the current point are looked up. The two must always agree, yet nothing ties them together. If one changed alone, counts would silently go missing from the chart or be plotted twice. We want the hour-or-day rule decided in one place, with each point's lookup covering exactly the stretch up to the next point. The plotted points and their values must stay as they are today.

The loop in `CreateSplineGraph` walks the time axis one bucket at a time. At the bottom it advances `dateTime` by an hour when `is24hView` is true and by a day otherwise. The counts for the bucket come from `CreateGraphDataPoints`, which hands the context and the start time to the private `Select`. That method makes the same choice again from `graphContext.Is24HourView` to get the end of its window, then asks the statistics list for that range. So one rule is written twice, and only a comment in `Select` says that the window matches the caller's step.

The two agree today, so this is not a wrong chart. The weakness is in what happens when somebody touches the step. Suppose the loop moves to two-hour steps and `Select` is forgotten. The point at 10:00 would still ask for 10:00 to 11:00, and the next point would start at 12:00, so an entry at 11:30 would never be counted. Change it the other way, with a longer window than step, and entries would be summed into two points. Neither case throws; the curve is simply wrong.

The cause is that the loop knows where the next bucket starts but does not tell the lookup. I want the loop to compute that moment once, at the top of each pass, use it as the end of the window, and then assign it to `dateTime` at the bottom. The end of one window and the start of the next are then the same value, not two results that happen to be equal.

A smaller step would be a shared helper that adds the hour or day, called from both places. That removes the repeated expression but still computes the boundary twice, and it keeps the context travelling through two methods only so that the view mode can be read again. Passing the end time is simpler. `CreateGraphDataPoints` then needs just the list and two times, and it no longer has to know that view modes exist.

Once the window arrives complete, the private `Select` has nothing left to do except forward two arguments, so I fold it into the `foreach`. It currently returns its entries as `ExtendedSMTPFilteringServiceStatisticsEntryBase`. I name that type on the loop variable instead of using `var`, so the three counts are still read through the same base type whatever exact collection the list's own `Select` returns. The remark that the list decides whether a boundary counts as inside is still worth having, so it moves next to the call. Both methods involved are private, so no signature outside this class is affected.

Two inputs show that the results hold. In the 24-hour view with `dateTime` at 10:00, the present code asks for 10:00 to 11:00 and then advances to 11:00; the new code computes 11:00 once, asks for the same range and advances to the same value. In the daily view starting on 1 March at 06:00, both versions ask up to 2 March at 06:00 and continue from there. The time of day is carried along, because `AddDays(1)` is still applied to the bucket start.

The edges of the loop need care, because the next start is now known before the condition is checked. The condition must keep testing `dateTime` after it has been advanced, inclusive for the 24-hour view and exclusive for the daily one. A 24-hour range from 00:00 to 23:00 therefore still yields 24 points, and a daily range from day 1 to day 8 still yields 7. The body also still runs once when the start is at or past the end, since the loop remains a do-while.

A useful test places entries inside adjacent buckets, for instance at 10:30 and 11:30 in the 24-hour view, and checks that each lands only in its own point. The same check with entries on neighbouring days covers the daily view. An entry exactly on a boundary is worth recording too, but its placement depends on the list's own `Select`, so the expected value has to be checked there first.

@@ -207,9 +207,14 @@
                 // or past the end.
                 do
                 {
+                    // The start of the next bucket is also the end of this one: one hour on in the
+                    // 24-hour view, one day on otherwise. It is worked out only here, so the
+                    // window that is summed always matches the step of the loop.
+                    var nextDateTime = is24hView ? dateTime.AddHours(1) : dateTime.AddDays(1);
+
                     // Each call scans the stats for one window, so the loop performs one Select
                     // per bucket.
-                    var graphData = CreateGraphDataPoints(stats, graphContext, dateTime);
+                    var graphData = CreateGraphDataPoints(stats, dateTime, nextDateTime);
                     // ToOADate turns the bucket start into the double the chart stores as a
                     // DateTime X value. The same position is shared by all three series so their
                     // points line up.
@@ -231,7 +236,7 @@
                     // In the 24-hour view from 00:00 to 23:00 the condition is inclusive, and the
                     // loop plots 24 hourly points. In the daily view from day 1 to day 8 it is
                     // exclusive and plots 7 daily points, days 1 through 7.
-                    dateTime = is24hView ? dateTime.AddHours(1) : dateTime.AddDays(1);
+                    dateTime = nextDateTime;
                 } while (is24hView ? dateTime <= endDateTime : dateTime < endDateTime);
 
                 #endregion
@@ -290,17 +295,19 @@
         /// <summary>
         /// Creates the graph data points.
         /// </summary>
-        /// <param name="graphContext">Context.</param>
-        /// <param name="timeStamp">Date.</param>
+        /// <param name="stats">The statistics to sum.</param>
+        /// <param name="startTime">Start of the window.</param>
+        /// <param name="endTime">End of the window.</param>
         /// <returns>graph data point.</returns>
-        private static ulong[] CreateGraphDataPoints(ExtendedSMTPFilteringServiceStatisticList stats, ExtendedSMTPFilteringGraphContext graphContext, DateTime timeStamp)
+        private static ulong[] CreateGraphDataPoints(ExtendedSMTPFilteringServiceStatisticList stats, DateTime startTime, DateTime endTime)
         {
             // Slots follow the index constants: 0 is intelligent routing, 1 is wildcard addressing
             // and 2 is catch-all. A window with no entries returns all zeros.
             var result = new ulong[3];
             // Two entries in the window with intelligent routing counts 3 and 5 give result[0] =
-            // 8; the other slots sum the same way.
-            foreach (var item in Select(graphContext, timeStamp, stats))
+            // 8; the other slots sum the same way. Whether each window boundary counts as inside
+            // is decided by the list's own Select.
+            foreach (ExtendedSMTPFilteringServiceStatisticsEntryBase item in stats.Select(startTime, endTime))
             {
                 result[INTELLIGENT_ROUTING_INDEX] += item.IntelligentRoutingCount;
                 result[CATCHALL_INDEX] += item.CatchAllCount;
@@ -308,24 +315,6 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Selects the items.
-        /// </summary>
-        /// <param name="graphContext">The <see cref="ExtendedSMTPFilteringGraphContext"/>.</param>
-        /// <param name="startTime">Start time.</param>
-        /// <param name="statisticsData">ExtendedSMTPFilteringServiceStatisticList</param>
-        /// <returns>List of statistics.</returns>
-        private static System.Collections.Generic.IEnumerable<ExtendedSMTPFilteringServiceStatisticsEntryBase> Select(ExtendedSMTPFilteringGraphContext graphContext, DateTime startTime, ExtendedSMTPFilteringServiceStatisticList statisticsData)
-        {
-            // The window is one step long, matching the caller's step. A start of 10:00 in the
-            // 24-hour view asks for 10:00 to 11:00; in the daily view it asks up to the same time
-            // on the next day.
-            DateTime endTime = graphContext.Is24HourView ? startTime.AddHours(1) : startTime.AddDays(1);
-
-            // Whether each window boundary counts as inside is decided by the list's own Select.
-            return statisticsData.Select(startTime, endTime);
-        }
        
 		#endregion
 
